When deleting a user, creating the administrator or saving a user fails, the half-done work can stay pending in the service's database context. The next save through that context then tries it again, so an unrelated change fails too, or an old deletion goes through late. Only one kind of error while saving a user is cleaned up today.

After any failed write, nothing of it should stay pending. As after a refused user save today, other unsaved changes in that context are given up with it. Callers should get the same errors as now, and a failed delete should still only be logged.

The service keeps one DatabaseContext for its whole life, and all three writing methods end in SaveChanges on it. A context remembers everything staged in it until a save succeeds or somebody discards it. A write that fails therefore has two results: the error the caller sees, and the staged work it leaves behind. The present code deals with the second result in just one case.

That case is CreateOrUpdate. When SaveChanges throws a DbUpdateException, the method logs it, calls RejectChanges and throws a ValidationException on UserName. Any other exception passes straight through and RejectChanges is never reached. The attach and the removal of old restrictions also stand before the try, so a failure in the attach leaves rows already marked for deletion in the context.

Delete is the worst of the three because it swallows the error. It may clear SavedUser and EncryptedPassword on the settings, marks the user for removal, saves, and logs whatever goes wrong. The caller carries on as if all were well, while the context still holds a removal and perhaps a cleared login. AddUserAdmin has no catch at all, so the caller at least hears of the failure, but the new user and the changed settings stay staged just the same.

Take Delete(7), where 7 is the saved login and the database refuses the removal. Under the present lines the error is logged and the method returns, with user 7 still marked as deleted and SavedUser set to null in the context. The next save of anything sends that removal again. If the cause persists, the unrelated save fails; if it has passed, user 7 disappears at a moment nobody asked for. Under the new lines the context is told to reject its changes before the error is logged, so the next save carries only its own work.

Now take AddUserAdmin("first") when the name admin is already taken. Today SaveChanges throws and the new admin stays staged. If the same service then saves a perfectly good user called paulo, the admin insert goes out alongside, is refused again, and the DbUpdateException is turned into a ValidationException on UserName for paulo. That message blames the wrong user. With the change the first call still throws the same exception, but the staged admin is rejected, and paulo is saved on his own merits.

The common need is one rule: stage, save, and if either step throws, reject and let the exception continue. I put that rule in a small private method, SaveOrReject, which takes the staging work as an Action. Taking the work and not only the save matters, because staging can fail halfway: the attach in CreateOrUpdate can throw after the removals, and reading the settings in AddUserAdmin can throw after the user is added.

I considered copying a catch with RejectChanges into each method. Delete would need it inside its existing catch, AddUserAdmin would need a new one, and CreateOrUpdate a second one beside the DbUpdateException handler. Three copies of the same rule are three places where a gap like this one can arise again. A fresh context per write would also avoid leftovers, but GetUserByUsername deliberately hands out an object this context tracks, so that would change far more than the failure path.

The helper uses a bare catch with throw, so the exception type and its stack reach the caller untouched. CreateOrUpdate still catches DbUpdateException around it and builds the same ValidationException with the same message. Delete still catches everything and only logs. It takes no lock itself; each of its callers already holds DbLock, and its comment says so.

One order does change in CreateOrUpdate. Today the error is logged before RejectChanges runs; now the rejection happens inside the helper, before the handler logs. Rejecting may put stored values back into a tracked user, in which case the log would show the old name instead of the one that was refused. I read the name into a local before the work starts, so the log line keeps its meaning.

In Delete I keep the lookup and the early return for a missing user outside the helper. If they were inside, a call for an unknown id would fall through to SaveChanges and push out whatever else was pending, which it does not do now. Reading the settings also stays outside, since nothing has been staged by then. Only the clearing of the login and the removal go through the helper, and they are still saved together.

In CreateOrUpdate the linking of channels and devices stays ahead of the helper. It sets references on the user being saved and probably stages no write of its own. In AddUserAdmin the helper starts where the user is added. A new group, when one is needed, is probably placed in the context just before that, with only the building of the user object in between, and rejecting covers the context as a whole, so that group goes with the rest.

That breadth has a price. RejectChanges is not told which changes to drop, so unsaved edits to an object obtained from GetUserByUsername are presumably given up when a later write on the same context fails. A refused save in CreateOrUpdate already has that effect; it now follows a failed Delete or AddUserAdmin as well. The comment in GetUserByUsername promises that such edits go out with the next SaveChanges, so it has to mention the exception, and the summaries and the file header should state the new rule too.

What I rely on is RejectChanges itself. It has to return a removed user to its stored state, drop an added one, and restore the settings, including the SavedUser reference and not just the plain columns. Its use after a refused user save suggests that it handles added and modified objects, but the removed user and the reference still have to be checked. If RejectChanges itself throws, its error replaces the first one, which is already so in CreateOrUpdate today.

The tests should work on one service, because a second one with a new context would hide the fault. The first case calls AddUserAdmin while admin exists, expects the exception, then saves another user through the same service and finds it stored. The second makes a delete fail, for instance by removing the row through another context after this one has loaded it, and then checks that a following save succeeds. A third should confirm that SavedUser and EncryptedPassword are intact after a refused delete, and a fourth that a taken name still gives a ValidationException on UserName.

@@ -4,7 +4,8 @@
  * returns detached copies, while GetUserByUsername returns an object this context tracks.
  * CreateOrUpdate links the user's group, channels and devices to the context, deletes the stored
  * restrictions the user no longer lists and then saves. Delete and AddUserAdmin also change the
- * current settings row in the same save.
+ * current settings row in the same save. A write that fails gives up what is pending in the
+ * context, so that a later save through the same context does not repeat it.
  */
 using NLog;
 using System;
@@ -49,14 +50,16 @@
             lock (_context.DbLock)
             {
                 // There is no AsNoTracking here: the user and its group stay tracked, so changes
-                // made to them go out with this context's next SaveChanges.
+                // made to them go out with this context's next SaveChanges, or are given up when a
+                // write through this service fails before that.
                 return _context.User.Include(u => u.UserGroup).FirstOrDefault(u => u.UserName == userName);
             }
         }
 
         /// <summary>
         /// A name another user has is refused by the database; that comes back as a
-        /// ValidationException on UserName, and the user is left unsaved.
+        /// ValidationException on UserName, and the user is left unsaved. Whatever the error, nothing
+        /// of the failed save stays pending in the context.
         /// </summary>
         public void CreateOrUpdate(User user)
         {
@@ -78,37 +81,44 @@
                     permission.Device = _context.Tracked(permission.Device);
                 }
 
-                // Only a user that already exists can have stored rows. ToList runs the Id query
-                // in the database, and the Contains test against the new lists then runs in
-                // memory.
-                if (user.Id != 0)
-                {
-                    // Restrictions left out of the new lists are deleted, and so are the rows of those
-                    // another context loaded (they are added again below).
-                    _context.UserChannelPermission.RemoveRange(_context.UserChannelPermission.Where(p => p.UserId == user.Id).ToList()
-                        .Where(p => !user.ChannelRestrictions.Contains(p)));
-                    _context.UserChannelPermissionTemplate.RemoveRange(_context.UserChannelPermissionTemplate.Where(p => p.UserId == user.Id).ToList()
-                        .Where(p => !user.ChannelRestrictionsTemplate.Contains(p)));
-                }
-
-                _context.AttachWithNewChildren(user, user.ChannelRestrictions, user.ChannelRestrictionsTemplate);
-
+                // Giving up the changes may put stored values back into the user, so the name for
+                // the log is read first.
+                var userName = user.UserName;
                 try
                 {
-                    // One call saves the user, its restrictions and the deletions above together.
-                    _context.SaveChanges();
+                    // The user, its restrictions and the deletions are saved together.
+                    SaveOrReject(() =>
+                    {
+                        // Only a user that already exists can have stored rows. ToList runs the Id
+                        // query in the database, and the Contains test against the new lists then
+                        // runs in memory.
+                        if (user.Id != 0)
+                        {
+                            // Restrictions left out of the new lists are deleted, and so are the rows of
+                            // those another context loaded (they are added again below).
+                            _context.UserChannelPermission.RemoveRange(_context.UserChannelPermission.Where(p => p.UserId == user.Id).ToList()
+                                .Where(p => !user.ChannelRestrictions.Contains(p)));
+                            _context.UserChannelPermissionTemplate.RemoveRange(_context.UserChannelPermissionTemplate.Where(p => p.UserId == user.Id).ToList()
+                                .Where(p => !user.ChannelRestrictionsTemplate.Contains(p)));
+                        }
+
+                        _context.AttachWithNewChildren(user, user.ChannelRestrictions, user.ChannelRestrictionsTemplate);
+                    });
                 }
                 catch (DbUpdateException ex)
                 {
-                    _logger.Error(ex, "Error saving user {0}", user.UserName);
+                    _logger.Error(ex, "Error saving user {0}", userName);
                     // Only DbUpdateException is turned into a ValidationException; any other error
                     // leaves the method unchanged.
-                    _context.RejectChanges();
                     throw new ValidationException(ex.Message, ex) { ValidationErrors = new List<ValidationError> { new ValidationError(nameof(User.UserName), ex.Message) } };
                 }
             }
         }
 
+        /// <summary>
+        /// When the user cannot be deleted, the error is only logged; neither the removal nor the
+        /// clearing of the saved login stays pending in the context.
+        /// </summary>
         public void Delete(long id)
         {
             lock (_context.DbLock)
@@ -121,16 +131,18 @@
 
                     // The settings row may keep the user for automatic login.
                     var settings = _context.CurrentSystemSettings;
-                    // If the settings keep the user that Find returned, the saved login is
-                    // cleared, and that change goes out in the same SaveChanges as the removal.
-                    if (settings.SavedUser == user)
+                    SaveOrReject(() =>
                     {
-                        settings.SavedUser = null;
-                        settings.EncryptedPassword = null;
-                    }
-
-                    _context.User.Remove(user);
-                    _context.SaveChanges();
+                        // If the settings keep the user that Find returned, the saved login is
+                        // cleared, and that change goes out in the same SaveChanges as the removal.
+                        if (settings.SavedUser == user)
+                        {
+                            settings.SavedUser = null;
+                            settings.EncryptedPassword = null;
+                        }
+
+                        _context.User.Remove(user);
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -155,20 +167,39 @@
                 }
 
                 var user = new User { UserName = "admin", FullName = "Administrator", Password = password, SystemPermissions = SystemPermission.All, UserGroup = group };
-                _context.User.Add(user);
-
-                var settings = _context.CurrentSystemSettings;
-                // AutoLogin is always overwritten. When it is false, the saved user and password
-                // are left as they were.
-                settings.AutoLogin = autoLogin;
-                if (autoLogin)
-                {
-                    settings.SavedUser = user;
-                    settings.SavedPassword = password;
-                }
-
-                // Saves the group, the user and the settings together; errors are not caught here.
+                // Saves the group, the user and the settings together; errors go on to the caller.
+                SaveOrReject(() =>
+                {
+                    _context.User.Add(user);
+
+                    var settings = _context.CurrentSystemSettings;
+                    // AutoLogin is always overwritten. When it is false, the saved user and password
+                    // are left as they were.
+                    settings.AutoLogin = autoLogin;
+                    if (autoLogin)
+                    {
+                        settings.SavedUser = user;
+                        settings.SavedPassword = password;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Makes the changes and saves them. When either fails, everything pending in the context is
+        /// given up and the error goes on unchanged. The caller holds the context's DbLock.
+        /// </summary>
+        private void SaveOrReject(Action makeChanges)
+        {
+            try
+            {
+                makeChanges();
                 _context.SaveChanges();
+            }
+            catch
+            {
+                _context.RejectChanges();
+                throw;
             }
         }
     }
